The button on the missing resources popup always takes the player to the shop's Resources tab, even when what they lack is sold under another tab. Let whoever opens the popup choose the shop tab the button leads to. Existing callers should still land on Resources.

The popup takes its title, body, button text and callback from the caller, but the destination of its button is fixed. OnButtonClick passes ShopCategoryType.Resources to ShowCategoryTab when the shop is visible, and puts the same value into the ShopWindowModeParameters when it has to open the shop through GoToMenu. A caller can therefore word the button for any offer, yet the click always ends on Resources. The callback is no clean way round that, since it is checked only after the navigation and would have to switch tabs a second time.

I want the category to travel with the other per-popup values, so Show gets a trailing optional parameter, targetCategory, defaulting to ShopCategoryType.Resources. The payment popups code calls missingResourcesWindow.Show(title, info, newButtonText, callback), and that call keeps compiling and keeps its destination. A public settable property would also work, but a value set for one popup could leak into the next. Assigning the field on every Show, right beside the callback, means a call that leaves the category out goes back to Resources even if the previous call asked for something else.

Both branches of OnButtonClick have to read the stored value; if only one did, the destination would depend on whether the shop happened to be open. I name the field buttonTargetCategory so that it does not blur with the targetCategory member in the object initializer. It also starts at Resources, which keeps the old destination for a click that comes before any Show. The header comment and the one above the branch both name Resources as the fixed target, so they need new wording.

For a four-argument Show, the present lines hand Resources to ShowCategoryTab or to the window parameters, and the new lines hand over the same value. For a Show given some other category X, which is not possible today, the new lines pass X in either branch. A test should pin both branches with a non-default category, and a Show with X followed by a four-argument Show, which must lead to Resources. Whether every category has a tab the shop can display still has to be checked on the shop side; the popup only passes the value along.

@@ -2,7 +2,8 @@
  * Payment popup telling the player a resource is short, with its title, body and button text bound
  * to the view through NotifyProperty. Show fills the texts, stores a one-shot callback, makes the
  * shopkeeper react when the shop is on screen and registers Esc to close the popup. Its button
- * clears all payment popups, brings up the shop's Resources tab and then runs the stored callback.
+ * clears all payment popups, brings up the shop tab chosen in Show (Resources by default) and then
+ * runs the stored callback.
  */
 using System;
 using Core.Enums;
@@ -18,6 +19,7 @@
     private string infoText;
     private string buttonText;
     private Action onButtonClickedAction;
+    private ShopCategoryType buttonTargetCategory = ShopCategoryType.Resources;
 
     private GUIBuildShopMenu shopMenu;
 
@@ -69,7 +71,9 @@
         }
     }
 
-    public void Show(string title, string info, string newButtonText, Action callback)
+    // targetCategory is the shop tab that the button leads to.
+    public void Show(string title, string info, string newButtonText, Action callback,
+        ShopCategoryType targetCategory = ShopCategoryType.Resources)
     {
         base.Show();
 
@@ -80,6 +84,8 @@
         ButtonText = newButtonText;
         // Each Show overwrites the previous callback, so only the latest caller is notified.
         onButtonClickedAction = callback;
+        // Also set on each Show, so a category chosen for an earlier popup never carries over.
+        buttonTargetCategory = targetCategory;
 
         if (ShopMenu.IsVisible)
         {
@@ -93,15 +99,15 @@
         PersistentSingleton<PopupManager>.instance.RemoveAllPaymentPopups();
 
         // Switches the tab in place when the shop is showing; otherwise it opens the shop with
-        // TargetCategory parameters so that Show ends on Resources.
+        // TargetCategory parameters so that Show ends on the category chosen for this popup.
         if (Singleton<GUIBuild>.instance.Shop.IsVisible)
         {
-            Singleton<GUIBuild>.instance.Shop.ShowCategoryTab(ShopCategoryType.Resources);
+            Singleton<GUIBuild>.instance.Shop.ShowCategoryTab(buttonTargetCategory);
         }
         else
         {
             Singleton<GUIBuild>.instance.MainMenuController.GoToMenu(GUIBuildViewModelType.ShopMenu, new GUIBuildShopMenu.ShopWindowModeParameters(GUIBuildShopMenu.WindowMode.TargetCategory) 
-                { targetCategory = ShopCategoryType.Resources });
+                { targetCategory = buttonTargetCategory });
         }
 
         if (onButtonClickedAction != null)
